When an SDO request gets no reply from NodeCompas, nothing records that it arrived or why it was dropped. A missing DC system, an unknown object, an object that cannot be read or written, and a value too long for the reply all look the same from outside: silence on the bus. The probe for another node is equally quiet. Please write trace output that names the object and the reason for each unanswered request, and that shows probe activity and detection. Constant polling must not flood the output. What goes out on CAN must stay unchanged.

The class answers SDO requests as node 127, and its usual answer to anything it cannot serve is to do nothing. In ReplySdoUploadRequest the search covers the DC system with key 1, and if no value object with a getter matches, the method simply ends. ReplySdoDownloadRequest does the same when no value object with a writer matches. From the requesting side both cases are a timeout, and on this side there is no trace that a request was ever seen.

That silence covers several different causes. For an upload, DC system 1 may be absent from DicoDcSystems or be null, no entry may have the requested IndexSubIndex, or an entry may match but have a null MyGetValue. An entry that matches and can be read may still have a Length above 4, in which case SdoUploadResponse sends nothing. Someone commissioning a site has to tell these apart, because each one points to a different fix.

The probe has a similar gap. AskToDetectOtherNode queues a read of 0xFEFE sub-index 1, and NewSdoResponse sets OtherNodeCompasDetected when the reply comes in, ignoring the data argument. The flag says that a reply arrived at some point, but not what it carried. A node that is being probed by somebody else also answers without leaving any sign of it.

I want to keep the protocol exactly as it is. An SDO abort frame would be another way to tell a requester that an object is unknown, but it changes what the bus carries, and masters that rely on the timeout today would see something new. The need here is local visibility, so the information goes to System.Diagnostics.Trace. That is part of the platform, needs no new dependency, and lets the host application decide where the text ends up.

For the reason, I carry a local string through the existing lookup. It starts as the missing DC system, becomes the unknown object once the list is about to be searched, and becomes the missing getter or writer when an entry with the right key turns out to be unusable. The answering branch still returns as before, so the report at the end is reached only when nothing answered. This avoids a second pass over ListVodDCSystem just to explain the first one.

The order of the lookup matters here. The present condition requires both the key and the delegate, so an entry without a getter does not stop the search, and a later entry with the same key can still answer. I keep that condition untouched and note the unusable entry only after it fails. If a later entry answers, the noted reason is discarded. If none does, the message says that the object exists but cannot be read, which is more useful than calling it unknown.

The oversized value is a separate case, because the getter has run and the lookup has succeeded by then. The natural place to report it is SdoUploadResponse itself, in the branch where no frame is built. ReplySdoUploadRequest returns right after that call, so the same request cannot be reported twice. The message includes the size, which tells the reader at once which declared Length is at fault.

Volume is the main risk. SDO masters commonly poll, and a line for every miss could bury everything else. Comparing with only the previous message would fail as soon as two unknown objects are polled in turn. So I count occurrences per message text and write the first one, then every hundredth. The occurrence number is printed, which shows whether a problem is still going on or happened just once.

The counts live in a dictionary keyed by the text. The texts contain the object, the direction and the reason, but never the data value, so the number of entries follows the number of distinct objects requested and not the traffic. Requests probably arrive on a CAN receive thread while the probe may be started from elsewhere, so the count is updated under a lock. The trace call itself happens outside the lock, so a slow listener does not hold up another caller waiting to count.

Detection is treated differently. It is a change of state rather than a repeated condition, so I write it only when OtherNodeCompasDetected is still false, together with the data received. If code elsewhere resets that public field, the next detection is written again, which is what a reader of the log would expect. The field is still set to true on every matching reply, so anyone reading it gets the same result as today.

Take an upload request with key 0x200301 while DC system 1 is present and no entry has that key. Under the present lines the loop runs to its end and the method returns with no output at all. Under the new lines still no frame is sent, but the trace receives "NodeCompas: no reply to SDO upload request for 0x2003/01: no value object has this index and sub-index (occurrence 1)". Repeats 2 to 99 are silent, and the hundredth is written with its number.

Now take the probe reply: NewSdoResponse with 0xFEFE01 and data 0x11223344. Today the flag becomes true and the value is lost. With the change the flag still becomes true, and the trace says that another node is detected and that the reply to 0xFEFE/01 carries 0x11223344. A second identical reply adds nothing, because the flag is already set. A reply for any other object still does nothing.

Callers are not affected. ControllerHelper gets its instance through CanOpenBus0.NodeCompas, and the constructor and public methods keep their signatures. I also leave alone that the download path, unlike the upload path, does not check the DC system for null, since changing which exceptions occur is outside this request. One thing to check is that the build defines TRACE, because calls to Trace are dropped without it. Projects normally define it by default.

A test can attach a listener to Trace and cover each reason: no DC system 1, an unknown key, a matching entry without a getter, one without a writer, and an entry with Length 8. Each should give one line naming the object, and no frame in the send queue. It should also send the same miss a hundred times and expect exactly two lines, and confirm that a served upload or download gives no unanswered report while its frame is still queued as before.

@@ -5,10 +5,13 @@
  * arrives, and ReplySdoUploadRequest answers the same object with a constant. Other upload and
  * download requests are matched against the value-object list of DC system 1. They are answered
  * through SdoUploadResponse or SdoDownloadResponse, which build expedited SDO frames and queue
- * them on the physical CAN channel.
+ * them on the physical CAN channel. Requests that get no reply, and the activity of the probe, are
+ * written to the trace output.
  */
 #region Using directives
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using ZalmeMex.CanOpen;
 using ZalmeMex.Collections;
 using ZalmeMex.CStr;
@@ -31,6 +34,14 @@
         private CompasGlobals _compasMonitoringGlobals;
         private CANOpen canOpenMgr;
         /// <summary>
+        /// A repeated report is written on its first occurrence and then once per this many.
+        /// </summary>
+        private const int ReportInterval = 100;
+        /// <summary>
+        /// Occurrences of each report so far, keyed by its text. Also used as the lock for itself.
+        /// </summary>
+        private readonly Dictionary<string, int> _reportCounts = new Dictionary<string, int>();
+        /// <summary>
         /// Set when a reply to the 0xFEFE/01 probe arrives; nothing in this class clears it.
         /// </summary>
         public bool OtherNodeCompasDetected = false;
@@ -48,12 +59,19 @@
             // 0xFEFE, sub-index 1.
             if(indexSubIndex == 0xFEFE01)
             {
+                // Only the change from undetected to detected is written, with the data received.
+                if (!OtherNodeCompasDetected)
+                {
+                    Trace.WriteLine(string.Format("NodeCompas: other node detected, reply to {0} carries 0x{1:X8}",
+                                                  FormatObject((uint)indexSubIndex), data));
+                }
                 OtherNodeCompasDetected = true;
             }            
         }
 
         public void AskToDetectOtherNode()
         {
+            Report(string.Format("probing for another node with a read of {0}", FormatObject(0xFEFE01)));
             CanMsg msg = CanOpenMsg.SdoRequestRead(127, 0xFEFE, 0x01);
             canOpenMgr.PhysicalCANChannel.AddToSendMessageQueueIfNotExist(msg, false);
         }
@@ -63,6 +81,7 @@
             if(anIndexSubIndex == 0xFEFE01)
             {
                 // The probe object is answered with a 4-byte constant before any DC system lookup.
+                Report(string.Format("answering the detection probe on {0}", FormatObject(anIndexSubIndex)));
                 SdoUploadResponse(127, (ushort)(anIndexSubIndex >> 8), (byte)(anIndexSubIndex), 4,0x11223344);
                 return;
             }
@@ -70,12 +89,14 @@
             {
                 // Only the DC system with key 1 is searched. The first value object whose
                 // IndexSubIndex matches and that has a getter answers; with no match, no response
-                // is sent.
+                // is sent and the reason is reported.
+                string reason = "DC system 1 is not available";
                 if (_compasMonitoringGlobals.Site.EnergySystem1.DicoDcSystems.ContainsKey(1))
                 {
                     DcSystem curDcSys = _compasMonitoringGlobals.Site.EnergySystem1.DicoDcSystems[1];
                     if (curDcSys != null)
                     {
+                        reason = "no value object has this index and sub-index";
                         for (int j = 0; j < curDcSys.ListVodDCSystem.Count; j++)
                         {
                             VodEntry aVod = curDcSys.ListVodDCSystem[j];
@@ -87,9 +108,15 @@
                                 SdoUploadResponse(127, (ushort)(anIndexSubIndex >> 8), (byte)anIndexSubIndex, aVod.Length, val);
                                 return;
                             }
+                            if (aVod.IndexSubIndex == anIndexSubIndex)
+                            {
+                                // A later entry with the same key may still answer.
+                                reason = "the value object has no getter";
+                            }
                         }
                     }
                 }
+                ReportUnanswered("upload", anIndexSubIndex, reason);
             }
         }
 
@@ -97,11 +124,13 @@
         {
             {
                 // Same lookup as for uploads, but the entry needs a writer. An unmatched request
-                // gets no acknowledgement.
+                // gets no acknowledgement; the reason is reported.
+                string reason = "DC system 1 is not available";
                 if (_compasMonitoringGlobals.Site.EnergySystem1.DicoDcSystems.ContainsKey(1))
                 {
                     DcSystem curDcSys = _compasMonitoringGlobals.Site.EnergySystem1.DicoDcSystems[1];
 
+                    reason = "no value object has this index and sub-index";
                     for (int j = 0; j < curDcSys.ListVodDCSystem.Count; j++)
                     {
                         VodEntry aVod = curDcSys.ListVodDCSystem[j];
@@ -112,8 +141,14 @@
                             SdoDownloadResponse(127, (ushort)(anIndexSubIndex >> 8), (byte)(anIndexSubIndex));
                             return;
                         }
+                        if (aVod.IndexSubIndex == anIndexSubIndex)
+                        {
+                            // A later entry with the same key may still accept the value.
+                            reason = "the value object has no writer";
+                        }
                     }
                 }
+                ReportUnanswered("download", anIndexSubIndex, reason);
             }
         }
 
@@ -164,6 +199,49 @@
 
                 canOpenMgr.PhysicalCANChannel.AddToSendMessageQueueIfNotExist(msg, true);
             }
+            else
+            {
+                ReportUnanswered("upload", (uint)(index << 8 | subIndex),
+                                 string.Format("{0} bytes do not fit an expedited response", size));
+            }
+        }
+
+        /// <summary>
+        /// Reports an SDO request that gets no reply, with the object it asked for and the reason.
+        /// </summary>
+        private void ReportUnanswered(string requestKind, uint anIndexSubIndex, string reason)
+        {
+            Report(string.Format("no reply to SDO {0} request for {1}: {2}",
+                                 requestKind, FormatObject(anIndexSubIndex), reason));
+        }
+
+        /// <summary>
+        /// Writes a message to the trace output on its first occurrence and then on every
+        /// ReportInterval-th one, so that a polling master does not flood the output.
+        /// </summary>
+        private void Report(string message)
+        {
+            int count;
+            lock (_reportCounts)
+            {
+                // A text not seen before leaves count at 0.
+                _reportCounts.TryGetValue(message, out count);
+                count++;
+                _reportCounts[message] = count;
+            }
+
+            if (count == 1 || count % ReportInterval == 0)
+            {
+                Trace.WriteLine(string.Format("NodeCompas: {0} (occurrence {1})", message, count));
+            }
+        }
+
+        /// <summary>
+        /// Formats a packed index and sub-index; 0xFEFE01 gives "0xFEFE/01".
+        /// </summary>
+        private static string FormatObject(uint anIndexSubIndex)
+        {
+            return string.Format("0x{0:X4}/{1:X2}", anIndexSubIndex >> 8, anIndexSubIndex & 0xFF);
         }
     }
 }
